TrackerItemCommentDto is harder to follow than its job requires. The rule that a comment without a tracker item has no link, no interwiki link and no project is spelled out separately in each getter, so the copies can drift apart. The comparison nests assignments inside conditions, which hides the simple order of item, then date, then id. Please state the missing-item rule once and make the comparison read from top to bottom. This is a cleanup only: links, projects, sort results and the public members must stay exactly as they are today.

The comment takes three things from its tracker item: the URL link, the interwiki link and the project. Each of the three getters tests trackerItem against null by itself, returns null in that case, and otherwise reads from the item. It is the same decision written three times. Nothing is wrong with any single copy, but somebody who changes what an unset item means has to find all of them.

CompareTo has a different kind of awkwardness. It starts with i set to -1, a value that never reaches the caller, because each of the three branches assigns i again. Inside the comment branch the result is assigned within the if conditions, two levels deep, so the reader has to unpick an assignment, a call and a comparison with zero on one line. The actual rule is short: item first, then date, then id, with the last two swapped.

For the missing item I want one small private method that takes a function from the item to a value, and returns null when there is no item. The getters then say only what they read. It needs nothing beyond Func, which lives in System, and its constraint to reference types fits all three results, since two are strings and ProjectDto is already used in a conditional whose other arm is null. Being private and adding no field, it leaves both the public surface and the stored state of the object alone.

The obvious alternative is the null-conditional operator in each getter. It suits the project and the URL, but it is a trap for the interwiki link: reading the link conditionally and then appending " comment" gives the text " comment" for an unset item, because joining null to a string counts the null as empty. Today that getter returns null. Passing the whole expression, suffix included, to the shared method keeps the null and lets all three getters have one shape.

There is a neighbouring case that I deliberately leave alone. If an item is set but its own InterwikiLink is null, the present expression yields " comment", and the new one does too, because the concatenation still happens once an item exists. Whether an item can really have a null interwiki link would have to be checked, but a cleanup is not the place to alter the answer.

UrlLink has two ways to end up with null: no item, or an item whose UrlLink is itself null. Both must survive, so the null test on link stays and becomes an early return. After it, the result is a single expression rather than a variable that gets appended to. For an item link of "/issue/12", both forms give "/issue/12?orgDitchnetTabPaneId=task-details-comments". For "/issue/12?v=3", both find the question mark and join with an ampersand, giving "/issue/12?v=3&orgDitchnetTabPaneId=task-details-comments".

In CompareTo I turn the two simple cases into early returns: the same object gives 0, and anything that is not a TrackerItemCommentDto goes to the base ordering. A null argument fails the type test in the present code and lands in the base call, and it still does so when the test is negated. TrackerItemAttachmentDto derives from this class, so attachments continue to pass the type test and are ordered together with plain comments.

What remains is a flat sequence. The order starts as the result of compareTrackerItems, the dates are consulted only if that is 0, and the ids only if it is still 0. That is the same short-circuiting as the nested form, so no helper is called in a situation where it is skipped now. The swapped arguments look like a mistake at first sight, so the comment explaining them stays, placed above both steps because it covers both.

As an example, take two comments without items, one submitted on 1 January 2024 and one on 1 February 2024, and call CompareTo on the newer with the older. The item comparison should give 0 for two unset items. In the present code i then becomes the result of compareDates with the January date first and the February date second, which is negative, and that is returned. In the new code order takes the same value from the same call, the id step is skipped, and the negative number comes back. An existing test already expects the newer comment to sort first.

Tests should pin what a later simplification could easily break. A comment with no item should give null for InterwikiLink and getProject as well as for UrlLink, which already has such an assertion. The URL is worth checking once with and once without an existing query. For ordering, two comments with the same item and date should fall through to the reversed id order, and comparing a comment with itself should give 0.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Reads a value from the tracker item, or gives null while no item is set.
+        /// </summary>
+        private T fromTrackerItem<T>(Func<TrackerItemDto, T> read) where T : class {
+            return this.trackerItem == null ? null : read(this.trackerItem);
+        }
+
+        /// <summary>
         /// Cut to at most 64 characters ending in "...", e.g. a 100-character description becomes
         /// its first 61 characters plus "...".
         /// </summary>
@@ -33,21 +40,21 @@
 
         public virtual String UrlLink {
             get {
-                String link = this.trackerItem == null ? null : this.trackerItem.UrlLink;
+                String link = fromTrackerItem(item => item.UrlLink);
 
-                if (link != null) {
-                    // Adds a query parameter, starting the query when the item link holds none.
-                    link += (link.IndexOf('?') < 0 ? "?" : "&") + "orgDitchnetTabPaneId=task-details-comments";
+                if (link == null) {
+                    return null;
                 }
 
-                return link;
+                // Adds a query parameter, starting the query when the item link holds none.
+                return link + (link.IndexOf('?') < 0 ? "?" : "&") + "orgDitchnetTabPaneId=task-details-comments";
             }
         }
 
         public virtual String InterwikiLink {
             get {
                 // Appends " comment" to the item's interwiki link; null while no item is set.
-                return this.trackerItem == null ? null : this.trackerItem.InterwikiLink + " comment";
+                return fromTrackerItem(item => item.InterwikiLink + " comment");
             }
         }
 
@@ -59,7 +66,7 @@
 
         public virtual ProjectDto getProject() {
             // The project follows the tracker item and is null while no item is set.
-            return this.trackerItem == null ? null : this.trackerItem.getProject();
+            return fromTrackerItem(item => item.getProject());
         }
 
         /// <summary>
@@ -69,26 +76,28 @@
         }
 
         public override int CompareTo(object obj) {
-            int i = -1;
-
             if (obj == this) {
-                i = 0;
-            } else if (obj is TrackerItemCommentDto) {
-                TrackerItemCommentDto comment = (TrackerItemCommentDto)obj;
-
-                if ((i = TrackerItemDto.compareTrackerItems(this.TrackerItem, comment.TrackerItem)) == 0) {
-                    // Dates and then ids are passed in swapped order, so within one item they sort
-                    // in the reverse of the helpers' own order.
-                    if ((i = AbstractCommentDto.compareDates(comment.SubmittedAt, this.SubmittedAt)) == 0) {
-                        i = IdentifiableDto.compareInteger(comment.getId(), this.getId());
-                    }
-                }
-            } else {
-                // Objects that are not comments fall back to the base ordering.
-                i = base.CompareTo(obj);
+                return 0;
             }
 
-            return i;
+            if (!(obj is TrackerItemCommentDto)) {
+                // Objects that are not comments fall back to the base ordering.
+                return base.CompareTo(obj);
+            }
+
+            TrackerItemCommentDto comment = (TrackerItemCommentDto)obj;
+            int order = TrackerItemDto.compareTrackerItems(this.TrackerItem, comment.TrackerItem);
+
+            // Dates and then ids are passed in swapped order, so within one item they sort
+            // in the reverse of the helpers' own order.
+            if (order == 0) {
+                order = AbstractCommentDto.compareDates(comment.SubmittedAt, this.SubmittedAt);
+            }
+            if (order == 0) {
+                order = IdentifiableDto.compareInteger(comment.getId(), this.getId());
+            }
+
+            return order;
         }
     }
 }
